Requests to the cache service break when the configured base address ends with a slash. Both the cache lookup and the failed-extraction report paste a "/" and the endpoint name straight after `ServiceUrl`. A value such as a base ending in "/api/" therefore produces a path with a doubled slash, which many servers do not route. Both methods swallow every exception, so the lookup quietly returns an empty string and the report is quietly dropped, with nothing to show the address was wrong. A base address should give the same endpoint URLs whether or not it ends in a slash.

`ApiHelper` exposes `ServiceUrl` as a public mutable field. The example program assigns it from a configured `servicesUrl`, and the test support assigns it from its own `BaseUrl`. Both methods then build their request address with string interpolation: `$"{ServiceUrl}/SingleVideo?url=..."` for the lookup and `$"{ServiceUrl}/FailedExtractions"` for the report. That interpolation assumes the base never ends with a slash, and nothing enforces it. The field's doc comment says reassigning it is the intended way to point both requests somewhere else, so whoever assigns it has no reason to know about the assumption.

Here is what happens with a base address ending in "/api/". The lookup URL becomes ".../api//SingleVideo?url=..." and the report URL becomes ".../api//FailedExtractions". Most web frameworks treat the empty segment as part of the path, so neither route matches and the server returns 404. In `GetLinkFromCache` the resulting `WebException` is caught and turned into `string.Empty`. To the caller, that looks exactly like a cache miss. In `ReportFailedExraction` the bare `catch` returns without a trace. A single trailing character in configuration is enough to switch off the cache and the failure reporting entirely, and no error ever appears.

The fix belongs in this file, because this file composes the URLs. I could normalise the value where it is assigned, but then every caller would have to remember to do it, and the field is public, so I cannot control who assigns it. I also considered turning the field into a property that trims on set. That would change the member's kind, and any caller that uses it as a field, for example by passing it by reference, would break. I keep the field as it is and do the joining in one private helper that both methods use.

The helper takes an endpoint name and an optional query string. It trims trailing slashes from `ServiceUrl`, trims leading slashes from the endpoint, and joins the two with exactly one "/". When a query is given it appends it after a "?". `TrimEnd('/')` removes any number of trailing slashes, so a base ending in "//" also collapses to one separator. I pass the lookup query as `url=` followed by the same `WebUtility.UrlEncode(link)` call as before, so the encoded video URL is unchanged. The report passes no query, and the result is the base followed by "/FailedExtractions", as today.

For a base without a trailing slash the output is identical to today. A base ending in "/api" and the link "a b" give ".../api/SingleVideo?url=a+b" both now and after the change. The difference appears only for a trailing slash: a base ending in "/api/" gives ".../api//SingleVideo?url=a+b" now and ".../api/SingleVideo?url=a+b" afterwards. The same holds for the report endpoint.

Failure behaviour stays as it is. The helper is called inside each method's `try`, where the interpolation was. If `ServiceUrl` were null, today the relative address makes `WebClient` throw. After the change `TrimEnd` throws instead, and both exceptions land in the same catch blocks with the same results: an empty string or a silent return. Headers, the HTTP verb, the JSON body and the endpoint names all stay the same, so the server sees identical requests for every base that worked before.

The `ServiceUrl` doc comment needs one more sentence saying that a trailing slash on the assigned address is ignored. Otherwise the comment still describes the field correctly. The comment about the payload and the empty-string convention is unaffected.

A test should point `ServiceUrl` at the test server's base address twice, once as is and once with a trailing slash appended. It should then assert that both calls to `GetLinkFromCache` reach the "SingleVideo" route with the expected `url` query and return the served payload. A matching case for `ReportFailedExraction` should check that the POST arrives at "FailedExtractions" in both configurations. The test support probably already assigns `BaseUrl` directly, so the trailing-slash variant only needs a second assignment.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// This field is public and mutable, so reassigning it redirects both requests.
+    /// A trailing slash on the assigned address is ignored when the endpoint URLs are built.
     /// </summary>
     public static string ServiceUrl = "https://vi.videocache.example";
 
@@ -29,7 +30,7 @@
             webClient.Headers.Add(HttpRequestHeader.UserAgent, "GarnenixVideoDownloader");
             webClient.Headers.Add("clientId", "<client-id>");
             webClient.Headers.Add("clientSecret", "<client-secret>");
-            string downloadUrl = $"{ServiceUrl}/SingleVideo?url={WebUtility.UrlEncode(link)}";
+            string downloadUrl = BuildServiceUrl("SingleVideo", $"url={WebUtility.UrlEncode(link)}");
             dynamic jsonResult = JsonConvert.DeserializeObject(webClient.DownloadString(downloadUrl))!;
             // The result is the response's payload property. An empty string from the catch means
             // there was no usable answer.
@@ -56,7 +57,7 @@
             var viewModel = new FailedExtractionAddViewModel() { Payload = string.Empty, Url = videoUrl };
             var jsonCommand = JsonConvert.SerializeObject(viewModel);
 
-            string downloadUrl = $"{ServiceUrl}/FailedExtractions";
+            string downloadUrl = BuildServiceUrl("FailedExtractions");
             webClient.UploadData(downloadUrl, "POST", Encoding.UTF8.GetBytes(jsonCommand));
         }
         catch
@@ -64,4 +65,21 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Joins <see cref="ServiceUrl"/> and an endpoint name with exactly one slash between them,
+    /// whether or not the configured address ends with a slash. A non-empty query is appended
+    /// after a question mark exactly as given.
+    /// </summary>
+    private static string BuildServiceUrl(string endpoint, string? query = null)
+    {
+        string url = $"{ServiceUrl.TrimEnd('/')}/{endpoint.TrimStart('/')}";
+
+        if (string.IsNullOrEmpty(query))
+        {
+            return url;
+        }
+
+        return $"{url}?{query}";
+    }
 }
